The per-member period aggregate does not say which period it covers, and nothing builds it from the member's flattened history lines. Anyone producing one has to repeat the rules for telling order lines from deposit lines, and for which Amount goes where. A consumer receiving one cannot tell what date range the totals describe.

The aggregate should carry its period bounds. There should be one shared way to compute it for a member over a half-open date range from history lines, with deposits and usage summed separately and the entries counted.

The file defines three shapes. MemberHistoryLineDto is a flattened line that mixes orders and cash terminal deposits, and HistoryType marks which: 1 is order equipment usage and 2 is cash terminal purchase, that is, a deposit. Amount changes meaning with the kind of line. For an order it is the order amount before tax, and for a deposit it is the deposited amount. MemberUsagePeriodAggregateDto holds MemberId, DepositTotal, UsageTotal and EntryCount, and its class summary calls it a period aggregate. Yet it stores no period at all.

That gap causes two problems. A caller that receives an aggregate cannot tell which range the totals cover. Every place that produces one also has to know the HistoryType codes, decide which Amount feeds which total, and handle null amounts on its own. Those rules belong next to the line DTO whose fields they interpret, so they should be written down in this file once.

The smallest coherent step is to add two properties to the aggregate, PeriodFrom and PeriodTo. I also add a static factory on the aggregate that takes a member id, the two bounds and a sequence of MemberHistoryLineDto, and returns the filled aggregate. To avoid scattering the magic numbers 1 and 2, I give MemberHistoryLineDto two public constants, HistoryTypeOrder and HistoryTypeDeposit, and point the HistoryType summary at them. Constants are not instance properties, so whatever serializes the line DTO is unaffected. The factory switches on them with case labels, which need compile-time constants anyway.

I considered classifying by SourceKind, which holds "Order" or "Deposit". It is documented as a string for detail links, and a string comparison is more fragile than the integer code, so HistoryType is the better key. I also considered adding a net balance property. The DepositTotal comment deliberately says no net figure is stored, and a computed getter would start appearing in serialized output, so I leave that alone.

For the period I use a half-open range: a line counts when ExecutedAt is at or after periodFrom and strictly before periodTo. This lets consecutive periods such as months tile without double-counting a line that sits exactly on a boundary. I filter on ExecutedAt rather than CreatedAt, because the line DTO notes that execution order can differ from record creation order, and usage belongs to when it happened. The property summaries state the inclusive and exclusive ends so consumers read the bounds correctly.

Deposit lines add their Amount to DepositTotal and order lines add their Amount to UsageTotal. For orders I use Amount, the pre-tax order amount, rather than the sales price carried in PremiumPoint, since Amount is the field the two kinds share for the primary money value. A null Amount counts as zero, but the line still counts as an entry, because the entry happened even if no amount was recorded. This matches the existing EntryCount comment that the count is independent of the decimal totals, and I extend that comment to spell it out. Lines whose HistoryType is neither code are skipped entirely and are not counted. Lines that belong to another member are skipped too, so a caller may pass an unfiltered list.

For the edge cases, a null sequence throws ArgumentNullException. A periodTo earlier than periodFrom throws ArgumentException naming periodTo, because such a range is almost certainly a caller mistake. Equal bounds are allowed and give an empty range, so every total stays zero. A null element inside the sequence is not guarded against. Lines in this list come from the mapping code and are probably never null, so I keep the loop plain.

Here is a worked example for member 7 with periodFrom 2024-04-01 and periodTo 2024-05-01. The lines are a deposit of 5000 at 04-03, an order of 1200 at 04-10, an order with a null Amount at 04-30 23:00, and a deposit of 3000 at exactly 05-01 00:00. The factory returns DepositTotal 5000, UsageTotal 1200 and EntryCount 3, with the period bounds echoed back. The 05-01 deposit falls into the next period. Today no such computation exists in this file, and an aggregate built by hand for the same member would carry only the four figures with no indication of the range.

Existing code keeps compiling. All additions are new members, and MemberHistoryLineDto, MemberUsageHistoriesResponse and the existing aggregate properties keep their names and defaults. Serialized aggregates gain two date fields, which is additive. Aggregates built with an object initializer that does not set the new properties get default DateTime values, so such code should probably move to the factory. I also update the file header so it mentions the new way to build the aggregate.

Tests should cover four things. First, the boundary behaviour: a line exactly at periodFrom is included and a line exactly at periodTo is excluded. Second, a null Amount adds nothing to the totals but still raises EntryCount. Third, a line of another member and a line with an unknown HistoryType are both ignored. Fourth, reversed bounds throw while equal bounds return an all-zero aggregate that carries the given member id and period.

@@ -3,7 +3,7 @@
  * and cash terminal deposits into one list, and several of its fields change meaning with
  * SourceKind. MemberUsageHistoriesResponse instead keeps raw Order and Deposit lists in two
  * blocks, each defaulting to an empty array. MemberUsagePeriodAggregateDto holds per-member totals
- * over a period.
+ * over a period, records that period, and can be computed from a member's history lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,15 @@
     /// </summary>
     public DateTime ExecutedAt { get; set; }
 
-    /// <summary>1: オーダー設備利用、2: キャッシュ台購入（入金）。</summary>
+    /// <summary><see cref="HistoryType"/> の値: オーダー設備利用。</summary>
+    public const int HistoryTypeOrder = 1;
+
+    /// <summary><see cref="HistoryType"/> の値: キャッシュ台購入（入金）。</summary>
+    public const int HistoryTypeDeposit = 2;
+
+    /// <summary>
+    /// 1: オーダー設備利用（<see cref="HistoryTypeOrder"/>）、2: キャッシュ台購入（入金）（<see cref="HistoryTypeDeposit"/>）。
+    /// </summary>
     public int HistoryType { get; set; }
 
     /// <summary>「分類」列に表示する、設備名／キャッシュターミナル名等。</summary>
@@ -88,20 +96,82 @@
     public IReadOnlyList<Deposit> Deposits { get; set; } = Array.Empty<Deposit>();
 }
 
-/// <summary>利用時間の履歴 期間集計。</summary>
+/// <summary>利用時間の履歴 期間集計（対象期間は <see cref="PeriodFrom"/>〜<see cref="PeriodTo"/>）。</summary>
 public sealed class MemberUsagePeriodAggregateDto
 {
     /// <summary>
     /// Each aggregate row covers a single member, identified here.
     /// </summary>
     public int MemberId { get; set; }
+
+    /// <summary>
+    /// Start of the aggregated period, inclusive, compared against <c>ExecutedAt</c>.
+    /// </summary>
+    public DateTime PeriodFrom { get; set; }
+
+    /// <summary>
+    /// End of the aggregated period, exclusive, so consecutive periods do not overlap.
+    /// </summary>
+    public DateTime PeriodTo { get; set; }
+
     /// <summary>
     /// Deposit and usage are summed separately, and no net figure is stored alongside them.
     /// </summary>
     public decimal DepositTotal { get; set; }
     public decimal UsageTotal { get; set; }
     /// <summary>
-    /// EntryCount is a plain count of entries, independent of the decimal totals.
+    /// EntryCount is a plain count of entries, independent of the decimal totals: an entry with
+    /// no amount still counts.
     /// </summary>
     public int EntryCount { get; set; }
+
+    /// <summary>
+    /// Builds the aggregate for one member from flattened history lines. Only lines of that member
+    /// whose ExecutedAt falls in [periodFrom, periodTo) are taken. Deposit lines add Amount to
+    /// DepositTotal, order lines add Amount to UsageTotal, and a missing Amount counts as zero.
+    /// Lines of any other HistoryType are skipped and not counted.
+    /// </summary>
+    public static MemberUsagePeriodAggregateDto FromLines(
+        int memberId,
+        DateTime periodFrom,
+        DateTime periodTo,
+        IEnumerable<MemberHistoryLineDto> lines)
+    {
+        ArgumentNullException.ThrowIfNull(lines);
+        if (periodTo < periodFrom)
+        {
+            throw new ArgumentException("periodTo must not be earlier than periodFrom.", nameof(periodTo));
+        }
+
+        var aggregate = new MemberUsagePeriodAggregateDto
+        {
+            MemberId = memberId,
+            PeriodFrom = periodFrom,
+            PeriodTo = periodTo,
+        };
+
+        foreach (var line in lines)
+        {
+            if (line.MemberId != memberId || line.ExecutedAt < periodFrom || line.ExecutedAt >= periodTo)
+            {
+                continue;
+            }
+
+            switch (line.HistoryType)
+            {
+                case MemberHistoryLineDto.HistoryTypeDeposit:
+                    aggregate.DepositTotal += line.Amount ?? 0m;
+                    break;
+                case MemberHistoryLineDto.HistoryTypeOrder:
+                    aggregate.UsageTotal += line.Amount ?? 0m;
+                    break;
+                default:
+                    continue;
+            }
+
+            aggregate.EntryCount++;
+        }
+
+        return aggregate;
+    }
 }
